When the caller's filter rejects every entry of a submenu, the submenu itself still appears and opens to nothing, which looks broken to users with few permitted entries. Menu XML should be able to mark a nested MenuItem with hideWhenEmpty="true" so that it is left out when no child items remain, including when its own submenus vanish that way. Unmarked menus, and the top item handed back to the caller, stay as they are.

In the MenuItem loop, each child node is turned into a WirelessMenuItem with its whole subtree, canAdding is asked about that item, and a yes adds it to parentItem. The predicate's answer is the only thing that counts. If it accepts a submenu but has rejected everything beneath it, the submenu is added with an empty MenuItems collection. A predicate could inspect MenuItems.Count itself, but then every caller would have to repeat the rule, and it could not tell a submenu that should vanish from an item that never had children and simply runs an action, because it receives the built item and not the node.

The knowledge of which entries are mere containers belongs in the menu XML, so I let the node say it through an optional hideWhenEmpty attribute. Dropping every childless item automatically is not an option, since ordinary leaf entries are childless too. I also don't want to guess from a missing action id, because that would change existing menus without anyone asking for it. The check sits beside canAdding in the loop, where both the node and the finished item are at hand, so the item needs no new public property.

The order matters in two ways. The subtree is complete before the check, so an inner marked submenu that disappears is already missing when its parent is counted, and the effect travels upwards without a second pass. And canAdding still runs first for every item, so a predicate that does more than answer yes or no is called exactly as often as today, and any children it adds are counted. Take a "Reports" node marked hideWhenEmpty="true" with two children that the predicate rejects, while it accepts "Reports" itself: today parentItem gains a "Reports" item with zero children, and with the check it gains nothing. If one child survives, the count is 1 and "Reports" is added in both cases.

The value is compared with "true" without regard to case, so "True" works, while "1" or a missing attribute leaves the item in place. string.Equals accepts null, so it does not matter whether XmlHelper.GetXmlAttribute returns null or an empty string for a missing attribute; that it doesn't throw still has to be checked. A marked leaf that never had children is dropped as well, which follows from the name but deserves a line in the comment. Any kind of child item counts, so a submenu left with only a separator entry would probably still show.

The launchers call CreateFromXml with their own predicate and get the root item back. The check covers only children, so a mark on that root has no effect and the caller keeps the decision. Tests should pin down the "Reports" case with and without the mark, a marked submenu inside another marked submenu where both disappear, a marked submenu with one surviving child, and a marked root that is still returned.

@@ -59,11 +59,14 @@
         private static void LoadChildItems(XmlNode node, WirelessMenuItem parentItem, Func<WirelessMenuItem, bool> canAdding)
         {
             // Each child subtree is fully built before canAdding sees it, so a rejected item is
-            // dropped together with its already built descendants.
+            // dropped together with its already built descendants. For the same reason the children
+            // that remain are final here, so a submenu hidden as empty no longer counts for its
+            // parent.
             foreach (XmlNode childNode in node.SelectNodes("./MenuItem"))
             {
                 WirelessMenuItem loadedmenuItem = CreateFromXml(childNode, canAdding);
-                if (canAdding(loadedmenuItem))
+                // canAdding goes first, so it still sees every item, hidden or not.
+                if (canAdding(loadedmenuItem) && !IsHiddenAsEmpty(childNode, loadedmenuItem))
                 {
                     parentItem.MenuItems.Add(loadedmenuItem);
                 }
@@ -79,6 +82,23 @@
             {
                 parentItem.MenuItems.Add(FavoritesMenuItem.CreateFavoritesMenuItemFromXml(childNode));
             }
+        }
+
+        /// <summary>
+        /// True when the node is marked hideWhenEmpty="true" and its item has no child items left.
+        /// The mark is meant for submenus: a marked item that never had children is hidden too.
+        /// Child items of any kind count, and the case of the attribute value is ignored.
+        /// </summary>
+        private static bool IsHiddenAsEmpty(XmlNode node, WirelessMenuItem menuItem)
+        {
+            if (menuItem.MenuItems.Count > 0)
+            {
+                return false;
+            }
+
+            string hideWhenEmpty = XmlHelper.GetXmlAttribute(node, "hideWhenEmpty");
+
+            return string.Equals(hideWhenEmpty, bool.TrueString, StringComparison.OrdinalIgnoreCase);
         }
 
         public string MenuItemID
